Markup only lets callers touch one label at a time, and it hands any LabelId value straight to the native label routines. Even ID_COUNT, which the enum's own comment says is not a label, goes through, as does any cast integer. Reading or writing the whole label set, or carrying the labels of one markup over to another, means looping by hand. We want the full set of label positions to be read, written and copied between markups in one step, with a copy refused when the sampling frequencies differ. Values that are not labels should be rejected instead of reaching native code.

Today `GetMark` and `SetMark` are one-line wrappers. They cast the `LabelId` to int and pass it, together with `&MarkupInfo->li` and `MarkupInfo->smplTotal`, to `fh_gettim` or `fh_sztim`. Nothing checks the index. The enum comment states that the ordinals are the native label indexes, from 0 for `ID_ROLL_IN` to 9 for `ID_START_NEXT`, and that `ID_COUNT` (10) is the number of labels, not a label. Yet `GetMark(LabelId.ID_COUNT)` hands 10 to the native getter, and `SetMark((LabelId)42, 0)` hands it 42. What the native side does with an index past its label table is unknown at best. The managed layer is the only place that knows the valid range, so it should enforce it.

The other gap is about working with the label set as a whole. The console output walks every label from `ID_ROLL_IN` up to `ID_COUNT` and calls `GetMark` per label. The tests set marks one by one on a markup and on its clone. Every caller that wants a snapshot of all marks, wants to restore one, or wants to transfer the marks of one markup onto another has to write the same loop and know that `ID_COUNT` is the bound. A markup's main job is holding these labels, so bulk access belongs on the class itself.

I add a public `LabelCount` constant equal to `(int)LabelId.ID_COUNT`, so callers can size arrays without casting the sentinel member themselves. I add `GetMarks()`, which returns an int array indexed by label ordinal. `SetMarks(int[])` writes such an array back. `CopyMarksFrom(Markup)` combines the two across objects. A private static `CheckLabel` throws `ArgumentOutOfRangeException` for anything below `ID_ROLL_IN` or at or above `ID_COUNT`. `GetMark` and `SetMark` call it before touching native code, and the enum comment now says the accessors reject `ID_COUNT`.

I considered returning a dictionary keyed by `LabelId` instead of an array. The enum comment already ties ordinals to native indexes, and a plain array maps onto that directly. An array is also cheap to compare and to store, so I keep it. Inside `GetMarks` and `SetMarks` I loop over int indexes and call `fh_gettim`/`fh_sztim` directly rather than going through `GetMark`. The loop bounds are exactly the valid range, so a per-element `CheckLabel` would only cost time.

Write order matters. The native setter probably adjusts neighbouring labels; the test where setting `ID_START_NEXT` to 1600 changes `Runtime` from 200 to 100 shows that one label's value feeds into derived results. `SetMarks` therefore writes in ascending label order, matching what the enum order suggests. Before each write it re-reads the current position and skips the write when the wanted value is already there. That keeps a restore of an unchanged snapshot from writing to the native side at all. It also reduces how often an earlier write can be re-adjusted by a later redundant one. Because the comparison uses a fresh read, a label that an earlier write already moved to the wanted value is left alone.

Take the test markup after `SetMark(ID_FADE_OUT, 99999)`. Today `GetMark(ID_FADE_OUT)` gives 4000, because the native side clamps to the sample total. `GetMarks()[3]` gives the same 4000, since index 3 is `ID_FADE_OUT`'s ordinal. Passing an array with 99999 at index 3 to `SetMarks` reads 4000, sees it differs, writes 99999, and the native setter clamps again, just as `SetMark` does. Another example: today `GetMark(LabelId.ID_COUNT)` reaches `fh_gettim` with index 10. After the change it throws `ArgumentOutOfRangeException` with parameter name "index" before any native call.

`SetMarks` validates its argument: null throws `ArgumentNullException`, and a length other than `LabelCount` throws `ArgumentException` naming both counts. A shorter array would leave labels silently untouched, and a longer one would hint at a caller using a different label table. Both are better reported than guessed at. The absent-mark sentinel passes through unchanged, since the array holds whatever `fh_gettim` returns and `SetMark` already accepts it as a value to store.

`CopyMarksFrom` refuses a source whose `SamplingFrequency` differs from this markup's. Marks are sample positions, so copying them between 44100 Hz and 48000 Hz data would shift every label in time. Converting would need a rounding policy the caller should choose. A differing `SmplTotalSize` is allowed. Positions past this markup's total are handled by the native setter exactly as with `SetMark`, which, judging by the clamping test, pins them to the end. Copying from itself is harmless: every read matches, so nothing is written.

Existing callers keep working. Every use passes a real label, whether a literal member or a loop variable kept below `ID_COUNT`. The new check never fires for them, and `GetMark`/`SetMark` return and store exactly what they did. The enum, its order and the native calls stay the same. Nothing stored changes either, because the arrays are built from and written to the same `li` structure through the same functions.

Tests should pin down several things. `GetMarks` agrees element by element with `GetMark` for each label. `SetMarks(GetMarks())` leaves `Playtime` and `Runtime` untouched. `SetMarks` with one changed element gives the same result as the matching `SetMark`. Wrong-length and null arrays throw, and `GetMark(LabelId.ID_COUNT)` and `SetMark((LabelId)(-1), 0)` throw `ArgumentOutOfRangeException`. For copying, a clone whose `ID_ROLL_IN` was set to 0 and then copied back from the original should read 400 again. A copy between markups with different sampling frequencies should throw `ArgumentException`.

@@ -11,9 +11,13 @@
 
         /// <summary>
         /// LabelId values are passed to the native calls as their ordinals, so the member order
-        /// must match the native label indexes; ID_COUNT is the number of labels, not a label.
+        /// must match the native label indexes; ID_COUNT is the number of labels, not a label,
+        /// and the mark accessors reject it together with every other value outside the label range.
         /// </summary>
         public enum LabelId { ID_ROLL_IN, ID_ROLL_OUT, ID_FADE_IN, ID_FADE_OUT, ID_INTRO_1, ID_INTRO_2, ID_INTRO_3, ID_OUTRO, ID_START_THIS, ID_START_NEXT, ID_COUNT }
+
+        /// <summary>Number of labels, i.e. the length of the arrays used by GetMarks and SetMarks.</summary>
+        public const int LabelCount = (int)LabelId.ID_COUNT;
 
         #endregion
 
@@ -59,12 +63,56 @@
         /// <summary>Liest einen Markierungs-Zeitpunkt aus.</summary>
         /// <param name="index">Der Typ der Markierung (eine der <see cref="LabelId"/>-Konstanten)</param>
         /// <returns>Der Zeitpunkt der Markierung in Samples oder <see cref="SR_NIL"/>.</returns>
-        public unsafe int GetMark(LabelId index) { return fh_gettim(&MarkupInfo->li, (int)index, MarkupInfo->smplTotal); }
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a label.</exception>
+        public unsafe int GetMark(LabelId index)
+        {
+            CheckLabel(index);
+            return fh_gettim(&MarkupInfo->li, (int)index, MarkupInfo->smplTotal);
+        }
 
         /// <summary>Setzt einen existierenden Markierungs-Zeitpunkt.</summary>
         /// <param name="index">The label identifier.</param>
         /// <param name="value">The new position in samples, <see cref="SR_NIL"/>.</param>
-        public unsafe void SetMark(LabelId index, int value) { fh_sztim(&MarkupInfo->li, (int)index, value, MarkupInfo->smplTotal); }
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a label.</exception>
+        public unsafe void SetMark(LabelId index, int value)
+        {
+            CheckLabel(index);
+            fh_sztim(&MarkupInfo->li, (int)index, value, MarkupInfo->smplTotal);
+        }
+
+        /// <summary>Reads all label positions at once.</summary>
+        /// <returns>An array of <see cref="LabelCount"/> entries indexed by the <see cref="LabelId"/> ordinals,
+        /// each holding the position in samples or <see cref="SR_NIL"/>.</returns>
+        public unsafe int[] GetMarks()
+        {
+            int[] marks = new int[LabelCount];
+            for (int i = 0; i < LabelCount; ++i) { marks[i] = fh_gettim(&MarkupInfo->li, i, MarkupInfo->smplTotal); }
+            return marks;
+        }
+
+        /// <summary>Writes all label positions at once, in <see cref="LabelId"/> order.</summary>
+        /// <param name="marks">One position in samples or <see cref="SR_NIL"/> per label, indexed by the <see cref="LabelId"/> ordinals.</param>
+        /// <remarks>Labels whose current position already equals the wanted one are not written, so the
+        /// native side only adjusts for labels that really change.</remarks>
+        public unsafe void SetMarks(int[] marks)
+        {
+            if (marks == null) { throw new ArgumentNullException("marks"); }
+            if (marks.Length != LabelCount) { throw new ArgumentException("Expected " + LabelCount + " label positions, got " + marks.Length + ".", "marks"); }
+            for (int i = 0; i < LabelCount; ++i)
+            {
+                if (fh_gettim(&MarkupInfo->li, i, MarkupInfo->smplTotal) != marks[i]) { fh_sztim(&MarkupInfo->li, i, marks[i], MarkupInfo->smplTotal); }
+            }
+        }
+
+        /// <summary>Copies all label positions from another markup with the same sampling frequency.</summary>
+        /// <param name="source">The markup whose labels are taken over.</param>
+        /// <remarks>Positions beyond <see cref="SmplTotalSize"/> are handled by the native setter as with <see cref="SetMark"/>.</remarks>
+        public void CopyMarksFrom(Markup source)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (source.SamplingFrequency != SamplingFrequency) { throw new ArgumentException("The source markup uses " + source.SamplingFrequency + " Hz, this markup " + SamplingFrequency + " Hz.", "source"); }
+            SetMarks(source.GetMarks());
+        }
 
         #endregion
 
@@ -75,6 +123,12 @@
 
         /// <summary>Internal use only.</summary>
         internal unsafe FONO_INFO* GetFonoInfo() { return MarkupInfo; }
+
+        /// <summary>Rejects values that are not a label, including <see cref="LabelId.ID_COUNT"/>.</summary>
+        private static void CheckLabel(LabelId index)
+        {
+            if (index < LabelId.ID_ROLL_IN || index >= LabelId.ID_COUNT) { throw new ArgumentOutOfRangeException("index", index, "Not a label identifier."); }
+        }
 
         /// <summary>
         /// Explicit disposal calls DisposeResources, while the finalizer path calls
